When a command attributes response is processed, the debug output gives only how many command types it covers, never which ones. It also says attributes are being set when the response carries none. Log enough to tell which commands are affected and whether attributes arrived.

internalProcess only logs, so its output is all this method offers to someone working out why a command runs with unexpected settings. It branches on commandList alone. A null list is reported as default attributes, and any other list is reduced to its Count. The codes are at hand but never printed, and attributes is never looked at, although buildJson treats it as optional with its own null check.

Take a list holding 12 and 15 at time 5000, with attributes present. Today the log reads "setting attributes for 2 command types from server at time: 5000", and a list of 30 and 31 gives exactly the same text. With the new lines that message is followed by "listed command types: 12, 15". With a null list and null attributes at the same time, today's only line is "setting default command attributes from server at time: 5000", which is misleading. It is now followed by "no command attributes in response from server at time: 5000".

I considered folding the codes into the existing message, but I prefer to leave both current texts as they are and add separate lines, so anyone searching logs for them still finds them. Joining the codes needs strings, so a small private helper converts each int and joins them in list order. It reads commandList without a null check, which is safe because its only call sits in the branch where the list is non-null. An empty list already reads as 0 command types, so I skip the codes line there rather than print a blank tail. The attributes check stands outside the list branches, because either kind of list can come without attributes.

The summary comment describes what is reported, so it has to grow with the behaviour. ClientResponseSettingsCommandAttributes calls the base internalProcess from its override, so it picks up the extra output with no change to the signature. A test should pin down the codes in order, no codes line for an empty or null list, and the missing-attributes line appearing only when attributes is null.

@@ -36,6 +36,15 @@
         public override string commandName()
         {
             return "response_command_attributes";
+        }
+
+        // Joins the listed command codes for the log, in list order. The list must not be null.
+        private string describeCommandList()
+        {
+            string[] codes = new string[commandList.Count];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = commandList[i].ToString();
+            return string.Join(", ", codes);
         }
 
         public override JsonObjectBuilder buildJson()
@@ -79,14 +88,22 @@
 
         /// <summary>
         /// Only logs: a null list is reported as default attributes, and otherwise the number of
-        /// listed command types is reported.
+        /// listed command types is reported, followed by their codes if there are any.
+        /// A response without attributes is reported as well.
         /// </summary>
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             if (commandList == null)
                 GameServerState.debugPrintCommand("setting default command attributes from server at time: {0}", this.when.getLong());
             else
+            {
                 GameServerState.debugPrintCommand("setting attributes for {0} command types from server at time: {1}", commandList.Count, this.when.getLong());
+                if (commandList.Count > 0)
+                    GameServerState.debugPrintCommand("listed command types: {0}", describeCommandList());
+            }
+
+            if (attributes == null)
+                GameServerState.debugPrintCommand("no command attributes in response from server at time: {0}", this.when.getLong());
 
         }
 
